Every entity set on the context is an auto-property with a public setter that only EF Core's reflection-based initialisation fills in after construction. The sets look writable and unassigned, and with nullable reference types enabled each one can draw an uninitialised-property warning. The sets should be read-only and always resolve to the context's own set for their entity type, without changing what queries return.

Each entity type is exposed today as `public virtual DbSet<T> Name { get; set; }`. The doc comment above the first one states how these properties get a value: EF Core assigns each set through its public setter when the context is constructed. The setter therefore exists only for the framework's reflection step. That makes the properties misleading. They look like mutable state any caller could replace, and the compiler sees 29 non-nullable properties that no constructor initialises. If the project enables nullable reference types, which is probably the case, each one can warn.

The clearer idiom, which EF Core itself recommends, is an expression-bodied getter: `public virtual DbSet<Zone> Zones => Set<Zone>();`. `DbContext.Set<TEntity>()` returns the set the context caches for that entity type. Repeated reads of `Zones` give the same instance, and that instance shares the context's change tracker exactly as today. The file's header still holds, since there is still one DbSet property per entity type. I also considered keeping the auto-properties and appending `= null!`. That would only silence the warning and keep the false impression that the property is assigned somewhere. Routing through `Set<T>()` removes the need for any assignment. I keep `virtual` so the comment's promise about test doubles and proxies still holds, because an overriding class can still override a get-only virtual property.

Model discovery should not change. EF Core finds entity types from public DbSet properties with a getter and does not require a setter, and when a setter is absent it simply skips the initialisation step. The keyless report views are probably configured in the other half of this partial class, and they are unaffected because `Set<T>()` works the same way for keyless types. Removing the public setters is a narrowing of the API. Nothing in the program appears to assign these properties, but that still has to be checked before relying on it. The summary comment describes the setter-based initialisation, so it has to be rewritten to describe the new resolution.

As an example, the tests build the context over in-memory SQLite, add two `Zone` rows and one `XpobjectType`, and then count them. Today `db.Zones` is the instance EF Core wrote through the setter during construction, and `db.Zones.Count()` gives 2. With the new lines, `db.Zones` calls `Set<Zone>()` and gets the cached set, so the count is still 2. `db.XpobjectTypes.Count()` is still 1. Reading `WssessionsViewMaxVersionPtos` still yields the single row with `Id` 7, and the other two session max-version sets remain empty.

A test should check that reading the same property twice returns the same reference, and that an entity added through `db.Zones` shows up in `db.Set<Zone>()` and in the change tracker. That confirms the read-only properties are aliases for the context's own sets and not fresh objects.

@@ -20,64 +20,65 @@
     public AppDbContext(DbContextOptions<AppDbContext> options) : base(options) { }
 
     /// <summary>
-    /// The sets are virtual so test doubles or proxies can override them, and EF Core assigns each
-    /// set through its public setter when the context is constructed.
+    /// The sets are virtual so test doubles or proxies can override them. Each one is read-only and
+    /// resolves through <see cref="DbContext.Set{TEntity}()"/>, which hands back the set this context
+    /// already holds for the entity type, so nothing has to assign it after construction.
     /// </summary>
-    public virtual DbSet<WorkOrdersReportView> WorkOrdersReportViews { get; set; }
+    public virtual DbSet<WorkOrdersReportView> WorkOrdersReportViews => Set<WorkOrdersReportView>();
 
-    public virtual DbSet<WorkOrdersView> WorkOrdersViews { get; set; }
+    public virtual DbSet<WorkOrdersView> WorkOrdersViews => Set<WorkOrdersView>();
 
-    public virtual DbSet<WorkPaymentDetail> WorkPaymentDetails { get; set; }
+    public virtual DbSet<WorkPaymentDetail> WorkPaymentDetails => Set<WorkPaymentDetail>();
 
-    public virtual DbSet<WorkReceiptDiscount> WorkReceiptDiscounts { get; set; }
+    public virtual DbSet<WorkReceiptDiscount> WorkReceiptDiscounts => Set<WorkReceiptDiscount>();
 
-    public virtual DbSet<WorkReceiptRow> WorkReceiptRows { get; set; }
+    public virtual DbSet<WorkReceiptRow> WorkReceiptRows => Set<WorkReceiptRow>();
 
-    public virtual DbSet<WorkReceiptRowsDiscount> WorkReceiptRowsDiscounts { get; set; }
+    public virtual DbSet<WorkReceiptRowsDiscount> WorkReceiptRowsDiscounts => Set<WorkReceiptRowsDiscount>();
 
-    public virtual DbSet<WsProduct> WsProducts { get; set; }
+    public virtual DbSet<WsProduct> WsProducts => Set<WsProduct>();
 
-    public virtual DbSet<WsbarcodeInfo> WsbarcodeInfos { get; set; }
+    public virtual DbSet<WsbarcodeInfo> WsbarcodeInfos => Set<WsbarcodeInfo>();
 
-    public virtual DbSet<WscommissionsView> WscommissionsViews { get; set; }
+    public virtual DbSet<WscommissionsView> WscommissionsViews => Set<WscommissionsView>();
 
-    public virtual DbSet<WscontactBestsellersView> WscontactBestsellersViews { get; set; }
+    public virtual DbSet<WscontactBestsellersView> WscontactBestsellersViews => Set<WscontactBestsellersView>();
 
-    public virtual DbSet<WsdocumentsView> WsdocumentsViews { get; set; }
+    public virtual DbSet<WsdocumentsView> WsdocumentsViews => Set<WsdocumentsView>();
 
-    public virtual DbSet<WsentranceGoodsDetailsView> WsentranceGoodsDetailsViews { get; set; }
+    public virtual DbSet<WsentranceGoodsDetailsView> WsentranceGoodsDetailsViews => Set<WsentranceGoodsDetailsView>();
 
-    public virtual DbSet<WsfamilySalesView> WsfamilySalesViews { get; set; }
+    public virtual DbSet<WsfamilySalesView> WsfamilySalesViews => Set<WsfamilySalesView>();
 
-    public virtual DbSet<WsframesProducerLinesView> WsframesProducerLinesViews { get; set; }
+    public virtual DbSet<WsframesProducerLinesView> WsframesProducerLinesViews => Set<WsframesProducerLinesView>();
 
-    public virtual DbSet<WslensProducerLinesView> WslensProducerLinesViews { get; set; }
+    public virtual DbSet<WslensProducerLinesView> WslensProducerLinesViews => Set<WslensProducerLinesView>();
 
-    public virtual DbSet<WsmovementsView> WsmovementsViews { get; set; }
+    public virtual DbSet<WsmovementsView> WsmovementsViews => Set<WsmovementsView>();
 
-    public virtual DbSet<WsproductInfo> WsproductInfos { get; set; }
+    public virtual DbSet<WsproductInfo> WsproductInfos => Set<WsproductInfo>();
 
-    public virtual DbSet<WsproductsFilterView> WsproductsFilterViews { get; set; }
+    public virtual DbSet<WsproductsFilterView> WsproductsFilterViews => Set<WsproductsFilterView>();
 
-    public virtual DbSet<WsproductsView> WsproductsViews { get; set; }
+    public virtual DbSet<WsproductsView> WsproductsViews => Set<WsproductsView>();
 
-    public virtual DbSet<WssalesView> WssalesViews { get; set; }
+    public virtual DbSet<WssalesView> WssalesViews => Set<WssalesView>();
 
-    public virtual DbSet<WssessionsView> WssessionsViews { get; set; }
+    public virtual DbSet<WssessionsView> WssessionsViews => Set<WssessionsView>();
 
-    public virtual DbSet<WssessionsViewMaxVersion> WssessionsViewMaxVersions { get; set; }
+    public virtual DbSet<WssessionsViewMaxVersion> WssessionsViewMaxVersions => Set<WssessionsViewMaxVersion>();
 
-    public virtual DbSet<WssessionsViewMaxVersionPto> WssessionsViewMaxVersionPtos { get; set; }
+    public virtual DbSet<WssessionsViewMaxVersionPto> WssessionsViewMaxVersionPtos => Set<WssessionsViewMaxVersionPto>();
 
-    public virtual DbSet<WssessionsViewMaxVersionWebApi> WssessionsViewMaxVersionWebApis { get; set; }
+    public virtual DbSet<WssessionsViewMaxVersionWebApi> WssessionsViewMaxVersionWebApis => Set<WssessionsViewMaxVersionWebApi>();
 
-    public virtual DbSet<WsstyleInfo> WsstyleInfos { get; set; }
+    public virtual DbSet<WsstyleInfo> WsstyleInfos => Set<WsstyleInfo>();
 
-    public virtual DbSet<WsstylesView> WsstylesViews { get; set; }
+    public virtual DbSet<WsstylesView> WsstylesViews => Set<WsstylesView>();
 
-    public virtual DbSet<WstreatmentsProducerLinesView> WstreatmentsProducerLinesViews { get; set; }
+    public virtual DbSet<WstreatmentsProducerLinesView> WstreatmentsProducerLinesViews => Set<WstreatmentsProducerLinesView>();
 
-    public virtual DbSet<XpobjectType> XpobjectTypes { get; set; }
+    public virtual DbSet<XpobjectType> XpobjectTypes => Set<XpobjectType>();
 
-    public virtual DbSet<Zone> Zones { get; set; }
+    public virtual DbSet<Zone> Zones => Set<Zone>();
 }
